The two script language names that the ActiveX Script step editor knows are spelled out separately in the code that loads a job step and in the code that saves it. The pairing of each name with its radio button is repeated in the same way. If one side is changed without the other, a step can reopen under the wrong choice or be stored under a name that loading does not recognise. Keep that pairing in one place which both directions share. What is shown, what is stored and the order of saving must stay exactly as they are today.

The control keeps the language of a script step in the step's DatabaseName. LoadSettings turns that string into a radio button with a switch over "VBScript" and "JavaScript", and anything else falls to rbOther with the name placed in uteOther. SaveSettings does the reverse with an if/else chain over rbVBScript and rbJScript, ending in the trimmed text of uteOther. These are two halves of one translation, written in two methods that do not refer to each other.

The weakness is that nothing ties the halves together. Each name is typed once as a case label and once as an assigned value, and the compiler cannot tell that the two literals have to agree. If only the saving side changed to "JScript", the step would be stored under that name, and the next load would take the default branch and show it under Other. The slip is easy to make, because the button is called rbJScript while the stored name is "JavaScript".

I want a single private property, ScriptLanguage, whose getter reads the buttons and whose setter selects them. LoadSettings then assigns the step's DatabaseName to it, and SaveSettings assigns it back to the step. Both directions sit a few lines apart, so whoever adds or renames a language sees the two places that must match. The two names become constants, VBScriptLanguage and JavaScriptLanguage, so each literal is written once. Being constants, they still work as case labels, and the switch keeps its shape.

A table pairing names with buttons, walked by a loop in each direction, would also remove the repetition. For two fixed languages I think it costs more than it gives: it would have to be filled after InitializeComponent has created the buttons, and the Other case would still need its own branch on both sides. Constants alone, with the branches left where they are, would protect the spelling but not the pairing of name and button. The property covers both and adds no state that could go stale.

Matching has to stay exact. Take a step whose DatabaseName is "vbscript". Today the switch finds no case for it, so rbOther is checked and uteOther shows "vbscript"; saving without touching anything writes "vbscript" back. Under the property, the setter receives the same string, compares it with the same two values and takes the same default branch, and the getter returns the trimmed text, again "vbscript". Folding case would be a change in behaviour, so the comment explaining the strictness moves along with the switch.

Now take "JavaScript". At present rbJScript is checked on load, and on save the chain skips rbVBScript, finds rbJScript checked and stores "JavaScript". With the property, the setter matches JavaScriptLanguage and checks the same button, and the getter returns that constant. The text in uteOther plays no part either way. As now, choosing a fixed language on load does not clear that box, so earlier text in it survives; clearing it might be tidy, but it would be a visible difference and does not belong in this work.

Trimming is the one asymmetry between the directions, and I keep it. A stored name with surrounding spaces, say " PerlScript ", is shown as stored because the setter passes the value on untouched, and it is saved as "PerlScript" because the getter trims. An empty or null name also still reaches the default branch, since a switch on a null string simply matches no case, and uteOther receives the same value it receives today.

Saving has an order and an error path worth preserving. The Command is assigned first and the language second, both inside the try whose catch logs the exception. Reading ScriptLanguage happens in that second assignment, so a failure while reading a control or while setting DatabaseName is still caught and logged, after the Command has been set. Loading has no such guard in LoadSettings, and I leave that alone. One small difference is that the default path on load reads DatabaseName once instead of twice, which should not matter to anyone.

Nothing changes for callers. EditJobStepGeneralUC creates the control with new ActiveScriptingUC(js), and that constructor keeps its signature. LoadSettings and SaveSettings remain public overrides, and everything new is private. The opening comment of the file describes how the two methods move the language around, so it should also say that ScriptLanguage does the translating for both; otherwise a reader would look for the mapping in the methods themselves.

A test should pin the round trip: load a step, save it at once and compare DatabaseName. The useful inputs are "VBScript", "JavaScript", "vbscript", a padded other name and an empty one, with only the padded name coming back different, trimmed. It should also check which button is selected after each load. One more case is typing "VBScript" under Other: it is stored as "VBScript", so the next load selects rbVBScript, as it does now. The Command text should be checked alongside, to show that its handling is untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits a SQL Agent job step that runs a script, keeping the script text in the step's Command and
  * the language name in its DatabaseName. LoadSettings copies both into the editor and the radio
- * buttons, and SaveSettings writes them back. Each radio change calls HandleGreyItems, so the
+ * buttons, and SaveSettings writes them back; ScriptLanguage translates between the stored name
+ * and the radio buttons for both. Each radio change calls HandleGreyItems, so the
  * free-text language box is enabled only under Other.
  */
 using System;
@@ -14,12 +15,50 @@
 {
 	public partial class ActiveScriptingUC : UserControlWithLoadAndSave
 	{
+		// Language names exactly as they are stored in the step's DatabaseName.
+		private const string VBScriptLanguage = "VBScript";
+		private const string JavaScriptLanguage = "JavaScript";
+
 		JobStep m_jobStep;
 
 		public ActiveScriptingUC(JobStep js)
 		{
 			m_jobStep = js;
 			InitializeComponent();
+		}
+
+		// The language name as the job step stores it, read from and shown by the radio buttons.
+		private string ScriptLanguage
+		{
+			get
+			{
+				// The fixed languages are tested first, so uteOther's text is used only when
+				// neither of them is checked.
+				if (this.rbVBScript.Checked)
+					return VBScriptLanguage;
+				if (this.rbJScript.Checked)
+					return JavaScriptLanguage;
+				return this.uteOther.Text.Trim();
+			}
+			set
+			{
+				// Only the exact fixed names pick a fixed radio button; any other value,
+				// including different casing or an empty name, selects Other and shows the
+				// name as stored.
+				switch (value)
+				{
+					case VBScriptLanguage:
+						this.rbVBScript.Checked = true;
+						break;
+					case JavaScriptLanguage:
+						this.rbJScript.Checked = true;
+						break;
+					default:
+						this.rbOther.Checked = true;
+						this.uteOther.Text = value;
+						break;
+				}
+			}
 		}
 
 		public override string ToString()
@@ -30,22 +69,7 @@
 		public override void LoadSettings()
 		{
             this.seEditor.Text = m_jobStep.Command;
-			// Only the exact strings "VBScript" and "JavaScript" pick a fixed radio button; any
-			// other value, including different casing or an empty name, selects Other and shows
-			// the name as stored.
-			switch (m_jobStep.DatabaseName)
-			{
-				case "VBScript":
-					this.rbVBScript.Checked = true;
-					break;
-				case "JavaScript":
-					this.rbJScript.Checked = true;
-					break;
-				default:
-					this.rbOther.Checked = true;
-					this.uteOther.Text = m_jobStep.DatabaseName;
-					break;
-			}
+			ScriptLanguage = m_jobStep.DatabaseName;
 		}
 
 		public override void SaveSettings()
@@ -53,14 +77,7 @@
 			try
 			{
 				m_jobStep.Command = this.seEditor.Text.Trim();
-				// The fixed languages are tested first, so uteOther's text is saved only when
-				// neither of them is checked.
-				if (this.rbVBScript.Checked)
-					m_jobStep.DatabaseName = "VBScript";
-				else if (this.rbJScript.Checked)
-					m_jobStep.DatabaseName = "JavaScript";
-				else
-					m_jobStep.DatabaseName = this.uteOther.Text.Trim();
+				m_jobStep.DatabaseName = ScriptLanguage;
 			}
 			catch (Exception x) { SQLjmLog.Log.Error(x); }
 		}
